The lines read from standard input are matched too literally. A command is only recognised when it starts at the first character and its words are separated by exactly one space. A stray leading or trailing space, or a doubled space between coordinates, either turns a command into text typed at the game or makes it fail with its usage message. The commands should be recognised however their words are spaced, whether by spaces or tabs. A command word with missing or unexpected arguments should say so rather than act oddly. A "help" command should list what can be given. Every other line should still be typed as it is.

Today `Give` tells commands apart by plain string tests on the raw line. `key`, `tap`, `click`, `drag` and `pinch` use `StartsWith` with a trailing space. `look` compares the trimmed line. `pause` and `resume` compare the untrimmed line for equality. So each command has its own notion of what counts as that command. A leading space defeats every `StartsWith` test, and a trailing space defeats only the `pause`/`resume` test. In each case the line falls through to `Input.TypeText(line)` followed by Return, and `Give` returns true. That silently sends a mistyped command into the game's console as text, and the caller then prints whatever the console added.

The numeric commands have a second, separate weakness in `Numbers`. It splits the trimmed text on a single `' '`. For "click 100  200", with two spaces, the parts are "100", "" and "200". The empty part fails `float.TryParse`, so `Numbers` returns false and the user sees "click takes a screen point: click X Y", although the point was given correctly. A tab between numbers is not a separator at all.

The cause in both cases is the same: there is no single step that takes a line apart into its first word and the rest. I want to do that split once, at the top of `Give`. The first word is the command word, and it is taken from the trimmed line up to the first space or tab. The rest is everything after that word, trimmed. Every branch then compares the word for equality and reads its arguments from the rest. That replaces each `Substring(4)`, `Substring(6)` and `Substring(5)`, whose offsets are tied to the literal prefix and its single space. The typed fallback keeps using the original `line`, untouched. A line that is not a command therefore still reaches the game exactly as it was given, leading spaces included.

Another approach would be to trim the line first and keep the `StartsWith` chain. That fixes leading and trailing spaces, but not a tab after the command word or extra spaces between numbers. It also keeps the magic substring offsets. A `switch` on the word would read well, but turning each `if` into an equality test on the word keeps the existing shape of the method and its early `return false` branches. The change then stays local to each condition.

`Numbers` gets the same separator rule: split on spaces and tabs and drop the empty entries. Its existing check `parts.Length == count` still rejects too few or too many numbers. With no arguments at all, the split gives zero parts, and the method returns false, so the usage message appears as before. `tap` searches for the place number with `LastIndexOf(' ')`. I change that to `LastIndexOfAny` over the same separators, so "tap Name\t2" finds its place too. The `Trim()` on the name part already removes any run of blanks before the number.

Once the word is known on its own, missing arguments become visible where they were not before. "key " with a trailing space currently passes an empty name to `Enum.TryParse` and prints "no such key: " with nothing after it. I make `key` with no name print "key takes a key name: key NAME", in the same style as the existing click, drag and pinch messages. Those three messages stay word for word. A "tap " with a trailing space currently asks `UIManager.Tap` for an empty name and reports "no active widget named " followed by nothing. It should instead say that it takes an object name. The "no such key" and "no active widget" texts stay unchanged for real names.

The argument-free commands `look`, `pause`, `resume` and the new `help` need a rule for what follows them. Today "look foo" is typed as text, because the trimmed line is not "look". Once the word is recognised, I would rather report "look takes nothing after it" than either act while ignoring the extra text or fall back to typing. A small helper prints that message and returns whether the rest was empty, and the four commands share it. It is a behaviour change for such lines, so the task names it.

For `help`, a list of usage lines becomes a static array next to `DragSteps`. It mirrors what the `Perform` comment already says about each command: "key NAME", "tap NAME [N]", "look", "click X Y", the drag and pinch forms, pause and resume, help itself, and the fallback. Printing it is one `Console.Out.WriteLine` per entry. Like the other commands, `help` returns false, so the caller does not treat it as typed text and print the console's additions.

Some edge cases need checking. An empty or all-blank line gives an empty word, which matches no command, so it is still typed as an empty line plus Return, as it is today. A line such as "keyboard" gives the word "keyboard", not "key", so it is still typed. Under the old code it did not start with "key " either, so that stays the same. Case stays significant for the command words, as it is now. Only the key name keeps its case-insensitive parse. A line that is genuinely meant for the game's console and begins with one of these words was mostly intercepted before, so beyond the spacing variants only "help", a bare command word, and "look", "pause" or "resume" followed by more text are newly taken from the game.

The callers pass lines like "tap ActivitiesButtons/QuestButton" and "tap ListItemPrefab(Clone)/RequestButton". For those, the word is "tap" and the rest is exactly the name, no number follows it, and `UIManager.Tap` receives the same name with place 0 as before. The main loop ORs the result of `Perform` into its typed flag, and the meaning of that result is unchanged: true only when the line was typed into the game.

Two examples show the difference. " key F12", with a leading space, is typed today as the text " key F12" and Return, and returns true. With the split, the word is "key" and the rest is "F12", so `Input.PressKey(KeyCode.F12)` runs and the result is false. "drag 10 20  300 40" today splits into five parts, one of them empty. It fails and prints the drag usage. With the new split it gives the four numbers 10, 20, 300 and 40, and `Input.Drag` runs from (10, 20) to (300, 40) over `DragSteps` frames.

The `Perform` summary has to change along with this. It should say that the words of a command may be separated by any spaces or tabs, that "help" lists the commands, and that a command with missing or unexpected arguments prints how it is used. The `Numbers` summary, "separated by spaces", should mention tabs and repeated separators. The `DragSteps` comment and `Frame` are unaffected.

A test should pin down several cases. It should check that " tap Name " taps the same widget as "tap Name", and that "click 1  2" clicks rather than printing the usage. It should check that "pause " broadcasts `OnApplicationPause` with true, and that "look x" prints the "takes nothing" message and returns false. It should also check that a line that is not a command, such as "hello world", still reaches `Input.TypeText` unchanged and returns true.

@@ -33,8 +33,10 @@
 		/// point (pixels from the bottom left; the map and other colliders take it), "drag X1 Y1 X2 Y2"
 		/// touches the first point, rests there and moves the finger to the second, "pinch X Y D1 D2"
 		/// puts two fingers D1 pixels apart either side of the point and moves them to D2 apart,
-		/// "pause" and "resume" send the game to the background and back, anything else is typed as
-		/// text followed by Return. True if the line was typed. An exception of the game's code that a
+		/// "pause" and "resume" send the game to the background and back, "help" lists these commands,
+		/// anything else is typed as text followed by Return. The words of a command may be separated
+		/// by any spaces or tabs, and a command whose arguments are missing or unexpected prints how it
+		/// is used. True if the line was typed. An exception of the game's code that a
 		/// tap calls is logged, as the engine logs a script's exception (the game reports it), and the
 		/// game goes on.
 		/// </summary>
@@ -53,58 +55,73 @@
 
 		static bool Give(string line)
 		{
-			if (line.StartsWith("key "))
+			string verb, rest;
+			Split(line, out verb, out rest);
+			if (verb == "key")
 			{
 				KeyCode key;
-				if (Enum.TryParse(line.Substring(4).Trim(), true, out key))
+				if (rest.Length == 0)
+					Console.Out.WriteLine("key takes a key name: key NAME");
+				else if (Enum.TryParse(rest, true, out key))
 					Input.PressKey(key);
 				else
-					Console.Out.WriteLine("no such key: " + line.Substring(4).Trim());
-				return false;
-			}
-			if (line.StartsWith("tap "))
-			{
-				string name = line.Substring(4).Trim();
-				int place = 0, space = name.LastIndexOf(' ');
+					Console.Out.WriteLine("no such key: " + rest);
+				return false;
+			}
+			if (verb == "tap")
+			{
+				string name = rest;
+				int place = 0, space = name.LastIndexOfAny(Blanks);
 				if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out place))
 					name = name.Substring(0, space).Trim();
-				if (!UIManager.Tap(name, place))
+				if (name.Length == 0)
+					Console.Out.WriteLine("tap takes an object name: tap NAME or tap NAME N");
+				else if (!UIManager.Tap(name, place))
 					Console.Out.WriteLine("no active widget named " + name + (place > 0 ? " at place " + place : string.Empty));
 				return false;
 			}
-			if (line.Trim() == "look")
-			{
-				Look.Print();
+			if (verb == "look")
+			{
+				if (NoMore(verb, rest))
+					Look.Print();
 				return false;
 			}
 			float[] xy;
-			if (line.StartsWith("click "))
-			{
-				if (Numbers(line.Substring(6), 2, out xy))
+			if (verb == "click")
+			{
+				if (Numbers(rest, 2, out xy))
 					Input.Click(new Vector2(xy[0], xy[1]));
 				else
 					Console.Out.WriteLine("click takes a screen point: click X Y");
 				return false;
 			}
-			if (line.StartsWith("drag "))
-			{
-				if (Numbers(line.Substring(5), 4, out xy))
+			if (verb == "drag")
+			{
+				if (Numbers(rest, 4, out xy))
 					Input.Drag(new Vector2(xy[0], xy[1]), new Vector2(xy[2], xy[3]), DragSteps, DragSteps);
 				else
 					Console.Out.WriteLine("drag takes two screen points: drag X1 Y1 X2 Y2");
 				return false;
 			}
-			if (line.StartsWith("pinch "))
-			{
-				if (Numbers(line.Substring(6), 4, out xy))
+			if (verb == "pinch")
+			{
+				if (Numbers(rest, 4, out xy))
 					Input.Pinch(new Vector2(xy[0], xy[1]), xy[2], xy[3], DragSteps);
 				else
 					Console.Out.WriteLine("pinch takes a screen point and two distances: pinch X Y D1 D2");
 				return false;
 			}
-			if (line == "pause" || line == "resume")
-			{
-				EngineLoop.Broadcast("OnApplicationPause", line == "pause");
+			if (verb == "pause" || verb == "resume")
+			{
+				if (NoMore(verb, rest))
+					EngineLoop.Broadcast("OnApplicationPause", verb == "pause");
+				return false;
+			}
+			if (verb == "help")
+			{
+				if (NoMore(verb, rest))
+					foreach (string usage in Usages)
+						Console.Out.WriteLine(usage);
 				return false;
 			}
 			Input.TypeText(line);
@@ -119,10 +136,45 @@
 		/// </summary>
 		const int DragSteps = 10;
 
-		/// <summary>The given count of numbers, separated by spaces, in the text.</summary>
+		/// <summary>What separates the words of a command.</summary>
+		static readonly char[] Blanks = { ' ', '\t' };
+
+		/// <summary>The commands a line of standard input can give, as "help" prints them.</summary>
+		static readonly string[] Usages =
+		{
+			"key NAME: presses a key (KeyCode name, e.g. F12)",
+			"tap NAME [N]: taps the shown widget of that object name (the N-th of them in screen order)",
+			"look: prints what the screen shows",
+			"click X Y: taps the screen at that point (pixels from the bottom left)",
+			"drag X1 Y1 X2 Y2: touches the first point, rests there and moves the finger to the second",
+			"pinch X Y D1 D2: puts two fingers D1 pixels apart either side of the point and moves them to D2 apart",
+			"pause, resume: send the game to the background and back",
+			"help: prints this list",
+			"anything else: typed as text followed by Return",
+		};
+
+		/// <summary>The first word of the line, and what follows it with the blanks around it trimmed.</summary>
+		static void Split(string line, out string verb, out string rest)
+		{
+			string trimmed = line.Trim();
+			int space = trimmed.IndexOfAny(Blanks);
+			verb = space < 0 ? trimmed : trimmed.Substring(0, space);
+			rest = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+		}
+
+		/// <summary>True if nothing follows the command word; else says that the command takes nothing.</summary>
+		static bool NoMore(string verb, string rest)
+		{
+			if (rest.Length == 0)
+				return true;
+			Console.Out.WriteLine(verb + " takes nothing after it");
+			return false;
+		}
+
+		/// <summary>The given count of numbers, separated by any spaces or tabs, in the text.</summary>
 		static bool Numbers(string text, int count, out float[] numbers)
 		{
-			string[] parts = text.Trim().Split(' ');
+			string[] parts = text.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 			numbers = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
